Simplify how the update helper saves what it downloads. The two download methods each carry their own hand-written read and write loop, the file size query asks for its response twice, and the changelog download repeats arguments that are already the defaults and keeps a result it never uses. The same copying logic should exist once, so that a correction reaches every download. Signatures, return values, saved bytes and target paths must stay as they are. One difference is welcome: when a download breaks off midway, the local file must no longer stay open afterwards.

There are two places that take a web response and write it to disk. BaixarArquivoFTP opens a reader and a writer, fills a 2048-byte buffer and loops until a read returns zero. downloadFile does the same thing with other variable names: buffer, readCount, OutputStream. The logic is identical down to the buffer size, so anyone who changes one loop has to remember the other.

The copies have already drifted apart in one respect. The first wraps its reader and writer in using statements. The second calls Close on the output, the stream and the response by hand, after the loop. Those three calls are only reached when every read and write succeeds. If one of them throws, control goes straight to the catch and the output file is still open.

That matters for a second attempt. The FileStream is created with FileMode.Create and the default sharing, which lets others read but not write. While the abandoned handle lives, which is until the garbage collector finalizes it, a new call for the same file cannot open it for writing and fails as well. So the duplication is not only untidy: one copy has the safer shape and the other does not.

I want one private method, SalvarEmArquivo, that takes a source stream and a destination path, creates the file, copies the content and returns the FileStream. The copying itself is Stream.CopyTo from the standard library, which reads until the end of the stream just as the loops do. Its internal buffer is larger than 2048 bytes, but this only affects how the bytes are grouped, not which bytes arrive.

I considered having BaixarArquivoFTP simply call downloadFile, since both download something. That does not work cleanly: the first sends a plain request with the method "GET" and writes to a complete local path, while the second sets FTP options and builds the path from a directory and a name. What they truly share starts once a response stream exists, so that is where I draw the line. Each method keeps its own request and its own catch.

I also considered passing the request or the response into the shared method. With the request, the ForceDirectory call in downloadFile would become an argument evaluated before the server has answered, and a refused request would then run it too. Today it runs only after the response stream has been obtained. By passing the stream, and evaluating the path inside the using statements, I keep that order. The shared method leaves the source open, and the caller that opened it closes it.

The return value of downloadFile needs care. It returns a FileStream that has already been closed, because OutputStream.Close runs before the return. Returning from inside a using block gives the same outcome: the caller gets a non-null object whose handle is released. The documentation speaks only of a FileStream with the downloaded file, which invites someone to read from it, so I state there that it is already closed. Callers probably only compare it with null, and that comparison keeps its meaning.

Take a response of 5000 bytes, with reads that fill the buffer whenever they can. The present loops read 2048, 2048 and 904 bytes, then zero, and the file holds 5000 bytes. With CopyTo the number of reads may differ, yet the file again holds the same 5000 bytes. An empty response still creates an empty file, because the file is created before the first read in both versions.

Now take a response that delivers 2048 bytes and then throws. In downloadFile the present code leaves OutputStream open and enters the catch. With the new lines the using statements close the output, the stream and the response first, and the catch is entered after that. The method still reports failure in its documented way, with null. A partial file stays on disk in both cases; deleting it would be a separate decision. The gain is that a further call can recreate the file straight away.

The size query has a smaller version of the same awkwardness. It calls GetResponse once to read ContentLength and again merely to have something to close, relying on the request handing back the same response. A single response in a using statement says this directly and also closes it if reading the length throws. I leave the narrowing to int alone: in the default unchecked context a length of 3000000000 becomes -1294967296 before and after. That limit deserves attention of its own, but changing a result does not belong in this work.

ChangeLog passes a server path and a directory that are exactly the defaults declared by downloadFile, and stores the result in a local that nothing reads. Calling it with the file name alone leads to the same download in the same place. If the defaults ever move, the changelog then follows them, which seems right for a file that belongs to the same update. The program also has an update form that returns early when Update reports false; no public signature it could depend on changes.

For tests, BaixarArquivoFTP is the easy entry point, since WebRequest also accepts a file URI. I would pin an empty source, one of 5000 bytes compared byte by byte, and a longer existing target that must be replaced entirely with no old tail left. downloadFile casts its response to FtpWebResponse, so it needs a local FTP server. There I would check that the returned object is non-null and closed, and that a connection cut midway gives null and leaves a file that can be opened for writing at once.

@@ -92,17 +92,9 @@
                 WebRequest request = WebRequest.Create(new Uri(url));
                 request.Method = "GET";
 
-                using (Stream reader = request.GetResponse().GetResponseStream())
-                using (FileStream writer = new FileStream(local, FileMode.Create))
-                {
-                    byte[] buffer = new byte[2048];
-                    int bytesRead = reader.Read(buffer, 0, buffer.Length);
-                    while (bytesRead > 0)
-                    {
-                        writer.Write(buffer, 0, bytesRead);
-                        bytesRead = reader.Read(buffer, 0, buffer.Length);
-                    }
-                }
+                using (WebResponse response = request.GetResponse())
+                using (Stream reader = response.GetResponseStream())
+                    SalvarEmArquivo(reader, local);
             }
             catch
             {
@@ -115,7 +107,9 @@
         /// <param name="arquivo">Name of the file to download.</param>
         /// <param name="caminho">FTP base path (default: "ftp://ftp.atualizacao.example/produto/").</param>
         /// <param name="diretorio">Local directory to save the file (default: "C:\Temp\").</param>
-        /// <returns>A <see cref="FileStream"/> with the downloaded file, or <see langword="null"/> on failure.</returns>
+        /// <returns>
+        /// The <see cref="FileStream"/> of the downloaded file, already closed, or <see langword="null"/> on failure.
+        /// </returns>
         public static FileStream downloadFile(string arquivo, string caminho = "ftp://ftp.atualizacao.example/produto/", string diretorio = @"C:\Temp\")
         {
             try
@@ -127,26 +121,30 @@
                 ftp.UseBinary = true;
                 ftp.KeepAlive = false;
 
-                FtpWebResponse arqDownl = (FtpWebResponse)ftp.GetResponse();
-                Stream stream = arqDownl.GetResponseStream();
-                byte[] buffer = new byte[2048];
-
-                FileStream OutputStream = new FileStream (@ForceDirectory(diretorio) + arquivo, FileMode.Create);
-                int readCount = stream.Read(buffer, 0, buffer.Length);
-                while (readCount > 0)
-                {
-                    OutputStream.Write(buffer, 0, readCount);
-                    readCount = stream.Read(buffer, 0, buffer.Length);
-                }
-                OutputStream.Close();
-                stream.Close();
-                arqDownl.Close();
-                return OutputStream;
+                using (FtpWebResponse arqDownl = (FtpWebResponse)ftp.GetResponse())
+                using (Stream stream = arqDownl.GetResponseStream())
+                    return SalvarEmArquivo(stream, ForceDirectory(diretorio) + arquivo);
             }
     catch
             {
                 return null;
     }      
+        }
+
+        /// <summary>
+        /// Writes everything that remains in a stream to a local file, replacing the file if it already exists.
+        /// Every download of this class that ends up on disk is saved through this method.
+        /// </summary>
+        /// <param name="origem">Stream to read from. It is left open; the caller closes it.</param>
+        /// <param name="destino">Full path of the local file to write.</param>
+        /// <returns>The <see cref="FileStream"/> of the written file, already closed.</returns>
+        private static FileStream SalvarEmArquivo(Stream origem, string destino)
+        {
+            using (FileStream saida = new FileStream(destino, FileMode.Create))
+            {
+                origem.CopyTo(saida);
+                return saida;
+            }
         }
 
         /// <summary>
@@ -160,10 +158,8 @@
             ftp.Proxy = null;
             ftp.Credentials = new NetworkCredential("<FTP_SIZE_USER>", "<FTP_SIZE_PASSWORD>");
             ftp.Method = WebRequestMethods.Ftp.GetFileSize;
-            int length = (int)ftp.GetResponse().ContentLength;
-            FtpWebResponse response = (FtpWebResponse)ftp.GetResponse();
-            response.Close();
-            return length;
+            using (WebResponse response = ftp.GetResponse())
+                return (int)response.ContentLength;
         }
 
         /// <summary>
@@ -192,7 +188,7 @@
         /// </summary>
         public static void ChangeLog()
         {
-            FileStream down = VersaoSistema.downloadFile("o que há de novo!!.rtf", "ftp://ftp.atualizacao.example/produto/", @"C:\Temp\");
+            downloadFile("o que há de novo!!.rtf");
         }
 
         /// <summary>
